Work sent to the UI thread with a cancellation token only notices the cancellation when the dispatcher finally reaches the item. If the UI thread is busy, or the work has a low priority, the task from SendWorkAsync stays pending long after the caller has given up, and canceled items keep occupying the queue.

For both SendWorkAsync and BeginInvoke, canceling the token should withdraw work that is still waiting, and the SendWorkAsync task should become canceled right away. Work that has already started must be left to finish, and finished work must not stay attached to a long-lived token.

The token-taking SendWorkAsync posts a delegate and looks at cancellation.IsCancellationRequested only inside that delegate. The comment there says so plainly: cancellation is checked once, when the dispatcher reaches the item. Nothing listens to the token between posting and that moment, so the TaskCompletionSource cannot change state any earlier. The token-taking BeginInvoke has the same shape: the check sits in the lambda, and a canceled item travels through the whole queue just to return immediately.

Take SendWorkAsync at DispatcherPriority.Background while the UI thread is working through a long item, with the token canceled straight after the call. Today the returned task is still incomplete when Cancel returns, and it stays so until the dispatcher gets to Background work. Only then does the delegate call SetCanceled. What I want is for the operation to leave the queue during Cancel and for the task to be canceled by the time Cancel returns, with the delegate never running.

The dispatcher already offers the right tool. Its BeginInvoke returns a DispatcherOperation, and Abort on that object removes the operation if it has not started, returning true only in that case. The private helpers currently throw the operation away because they return void. So the root of the change is to let BeginInvokeCore and the Action overload of BeginInvokeNonBlockingCore hand it back, and to connect it to the token in one shared helper, WithdrawOnCancellation.

A simpler idea is to register a callback that calls TrySetCanceled on the task and leave the posted delegate alone. I decide against it for two reasons. The dead item still sits in the queue, and the task can be reported as canceled while the action is in fact running, which misleads a caller who treats canceled as meaning that nothing happens any more. Tying SetCanceled to a successful Abort avoids both, and it means the plain SetCanceled and SetResult calls never compete for the same task.

The check inside the delegate still has to stay. There is a small window in which the dispatcher has taken the item off its queue but the delegate has not begun. A cancellation landing there makes Abort return false, so the callback does nothing, and the delegate then sees the canceled token and completes the task itself. Once the action is running, cancellation from outside leaves it alone; an OperationCanceledException that it throws still marks the task canceled, as the comment describes.

BeginInvoke needs one extra case. BeginInvokeCore runs the delegate inline when the caller is on the UI thread and the priority is Normal or higher. With DispatcherPriority.Normal from the UI thread, the action has therefore already run, or been skipped for a canceled token, before the call returns, and there is no operation to withdraw. I return null there and skip the registration. With Background from the same thread, the item is queued and gets the same withdrawal as SendWorkAsync. There is no task to complete in this method, so its callback is empty.

A token that is canceled before the call needs no separate branch. Register invokes its callback immediately in that situation, so the operation is posted and then aborted at once, and SendWorkAsync normally returns a task that is already canceled. If the dispatcher happens to pick the item up first, the check in the delegate gives the same outcome. CancellationToken.None registers nothing and behaves as it does now.

Registrations bring a lifetime concern. A token that lives as long as a window or the application would otherwise hold on to every action ever sent with it. I dispose the registration from the operation's Completed event. Because a background caller can be overtaken by the UI thread, the operation may complete before that handler is attached, so the status is checked right after attaching. Disposing twice is harmless. A callback that is still running when Dispose waits for it is short by then, since Abort on a completed operation just returns false.

Callers can notice one thing besides the earlier completion. SetCanceled now runs on the thread that calls Cancel, so synchronous continuations of the task can run there instead of on the UI thread. An await that captured a context should still resume on it. Whether any caller relies on a plain continuation landing on the UI thread still has to be checked, and the summary comment on the method should mention the thread.

Tests should keep the dispatcher occupied, send Background work, cancel, and assert that the task is canceled before the dispatcher is released and that the action never runs afterwards. A second case cancels from inside a running action that returns normally and expects successful completion. For BeginInvoke, one case withdraws a queued Background item, and another calls with Normal on the UI thread and confirms that the action runs before the call returns.

@@ -6,6 +6,8 @@
  * actions through a QueuedTaskScheduler layered over a DispatcherTaskScheduler that posts back
  * through this same service. Construction reads Application.Current, so the WPF Application must
  * exist first.
+ * The SendWorkAsync and BeginInvoke overloads that take a CancellationToken withdraw work still
+ * waiting in the dispatcher queue when the token is canceled; started work is left to finish.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -99,13 +101,18 @@
 			return tokenSource.Task;
 		}
 
+		/// <summary>
+		/// Canceling while the action is still queued withdraws it and cancels the returned task at
+		/// once, on the canceling thread; an action that has started is not interrupted.
+		/// </summary>
 		public Task SendWorkAsync( Action action, CancellationToken cancellation, DispatcherPriority priority )
 		{
 			var tokenSource = new TaskCompletionSource<bool>();
 
-			this.BeginInvokeNonBlockingCore( () =>
-			{
-				// Cancellation is checked once, when the dispatcher reaches the item; an
+			var operation = this.BeginInvokeNonBlockingCore( () =>
+			{
+				// The token may be canceled just after the dispatcher took the item off its queue,
+				// too late to withdraw it, so it is checked here as well. An
 				// OperationCanceledException thrown by the action also marks the task canceled.
 				if( cancellation.IsCancellationRequested )
 				{
@@ -128,6 +135,8 @@
 				}
 			}, priority );
 
+			WithdrawOnCancellation( operation, cancellation, tokenSource.SetCanceled );
+
 			return tokenSource.Task;
 		}
 
@@ -169,12 +178,13 @@
 		}
 
 		/// <summary>
-		/// A canceled item is skipped silently, and an OperationCanceledException from the action
-		/// is swallowed; other exceptions still propagate.
+		/// A canceled item is withdrawn from the queue, or skipped silently if it is already being
+		/// dispatched. An OperationCanceledException from the action is swallowed; other exceptions
+		/// still propagate.
 		/// </summary>
 		public void BeginInvoke( Action action, CancellationToken cancellation, DispatcherPriority priority )
 		{
-			this.BeginInvoke( () =>
+			Action work = () =>
 			{
 				if( cancellation.IsCancellationRequested )
 				{
@@ -187,7 +197,15 @@
 				}
 				catch( OperationCanceledException ) { }
 
-			}, priority );
+			};
+
+			var operation = this.BeginInvokeCore( work, priority );
+
+			// Null means the work already ran inline, so nothing is left to withdraw.
+			if( operation != null )
+			{
+				WithdrawOnCancellation( operation, cancellation, () => { } );
+			}
 		}
 
 		public void BeginInvoke( Delegate method, params object[] parameters )
@@ -200,7 +218,7 @@
 			this.BeginInvokeCore( method, priority, parameters );
 		}
 
-		private void BeginInvokeCore( Delegate method, DispatcherPriority priority, params object[] parameters )
+		private DispatcherOperation BeginInvokeCore( Delegate method, DispatcherPriority priority, params object[] parameters )
 		{
 			// Only Normal or higher runs inline on the UI thread. For example, Background priority
 			// from the UI thread is still queued behind pending work, while Send runs at once.
@@ -208,17 +226,42 @@
 			if( this.IsApplicationDispatcherThread() && priority >= DispatcherPriority.Normal )
 			{
 				method.DynamicInvoke( parameters );
-				return;
-			}
-			this.mDispatcher.BeginInvoke( method, priority, parameters );
+				return null;
+			}
+			return this.mDispatcher.BeginInvoke( method, priority, parameters );
+		}
+
+		/// <summary>
+		/// Takes the operation off the dispatcher queue when the token is canceled, then calls
+		/// withdrawn. Abort succeeds only for an operation that has not started, so withdrawn and
+		/// the operation's own delegate never both run.
+		/// </summary>
+		private static void WithdrawOnCancellation( DispatcherOperation operation, CancellationToken cancellation, Action withdrawn )
+		{
+			// The callback runs immediately if the token is already canceled.
+			var registration = cancellation.Register( () =>
+			{
+				if( operation.Abort() )
+				{
+					withdrawn.Invoke();
+				}
+			} );
+
+			// A long-lived token must not hold on to finished work. The operation may complete
+			// before the handler is attached, so the status is checked afterwards.
+			operation.Completed += ( sender, e ) => registration.Dispose();
+			if( operation.Status == DispatcherOperationStatus.Completed )
+			{
+				registration.Dispose();
+			}
 		}
 
 		/// <summary>
 		/// Unlike BeginInvokeCore, this never runs inline, even on the UI thread.
 		/// </summary>
-		private void BeginInvokeNonBlockingCore( Action action, DispatcherPriority priority, params object[] parameters )
-		{
-			this.mDispatcher.BeginInvoke( action, priority, parameters );
+		private DispatcherOperation BeginInvokeNonBlockingCore( Action action, DispatcherPriority priority, params object[] parameters )
+		{
+			return this.mDispatcher.BeginInvoke( action, priority, parameters );
 		}
 
 		private void BeginInvokeNonBlockingCore( Delegate method, DispatcherPriority priority, params object[] parameters )
